The ops assist report only comes back as individual support sessions. Anyone who wants to know how much time staff spent inside a tenant, or which staff member held the most sessions, has to add up the rows by hand. They must also remember that a session nobody ended still stopped at its expiry.

Offer the report as totals per tenant and per staff member: sessions, sessions still open, time held, audit events and reported actions, with the longest time first. The report's row limit cuts long periods short without a word, so the totals must say when they may be incomplete. The existing report must keep behaving as it does.

ReportAsync is the accountability view: it sends the period, the optional tenant, organisation and mode filters and a row limit to the gateway, and hands back a flat list of AssistSessionRow. Each row carries everything a roll-up needs, namely the tenant and staff ids with their names, StartedAtUtc, ExpiresAtUtc, EndedAtUtc, AuditEvents and ReportedActions. What is missing is the step from rows to an answer. A reviewer asking which tenant saw the most assisted time gets a list and a calculator.

The arithmetic has a trap in it, which is the main reason to do it once here. EndedAtUtc is nullable, so a session can expire without anyone ending it. Take one that starts at 09:00, expires at 10:00 and has no end, looked at from 12:00. A caller who treats a missing end as "still running" counts three hours, and one who skips rows without an end counts nothing. The honest figure is one hour, because the session stopped being usable at its expiry.

So I put that rule on the row itself. HeldFor takes the end if there is one and the supplied time otherwise, then cuts the result at ExpiresAtUtc. For the 09:00 session it gives one hour at 12:00 and thirty minutes at 09:30. If the same session had been ended at 09:20, it gives twenty minutes whenever it is asked. An end stamped later than the expiry is cut back as well, since some clean-up job may well write such stamps. A start that lies ahead of the local clock gives zero rather than a negative span that would eat into the other sessions' time. IsOpenAt goes with it: no end, and the expiry still ahead. At exactly 10:00 the example session is no longer open.

Both are methods that take the time as an argument, not properties that read the clock. A property on this record would probably show up in whatever serialises the rows, and its value would shift between two reads. With an argument, one roll-up can use a single instant for every row, so a session cannot be open in the tenant totals and closed in the staff totals of the same answer.

I considered asking the gateway for the totals under a new operation name. That would need a matching handler on the remote side, and until one exists the call could only fail. The rows already arrive with the fields I need, so the roll-up can live in this class on top of ReportAsync with nothing new on the wire. The price is that the class comment, which says every member forwards without transforming anything locally, stops being true. I reword it to name SummariseAsync as the one exception and keep the warning about positional args, which still matters for everything that forwards.

The row limit is where a summary could quietly mislead. ReportAsync defaults take to 500 and returns a plain list, so nothing in the result says whether more rows matched. If 620 sessions fall in a period, the caller gets at most 500 of them, and totals built on those look as final as any others. I therefore have the summary carry MayBePartial, true when the number of rows reaches the limit. It is deliberately worded as a possibility: a period with exactly 500 sessions sets it too, although nothing is missing. A false warning there costs a narrower query, while a missing one costs a wrong report.

I do not let the caller of the summary choose the limit. The remote side may cap take at some value of its own, and then a request for 5000 could come back with fewer rows than asked for and look complete. Staying with the report's own default avoids most of that, though it remains to be checked that the remote side does not cap below 500. The number now matters in two places, the default parameter and the comparison, so it becomes the constant ReportTake. Its value is still 500, so a call to ReportAsync that omits take sends what it sends today.

Grouping goes by id and not by name, because two tenants may share a display name and would otherwise be merged into one line. The name is only a label, taken from the first row of each group. The tenant and staff roll-ups differ in nothing but which id and name they read, so one private helper does both. It sorts by time held, longest first, and then by name without regard to case, which keeps ties in a steady order. A period with no sessions gives two empty lists and MayBePartial false.

Some things deserve a plain statement because they affect how the figures read. Sessions that overlap are added up, so a staff member with two parallel one-hour sessions shows two hours; that is time held, not time at the desk. A session that started inside the period counts with its full held time even if it ran past toUtc, since I do not clip rows to the period. Both follow the rows as the report returns them, which keeps the totals checkable against the list.

A test with a fake gateway can pin this down. It should cover the never-ended session before, at and after its expiry, an end later than the expiry, and a start in the future. It should also check two tenants with the same name staying apart, and the sort order. For the limit, 499 rows must leave MayBePartial false and 500 must set it. One more check is worth having on ReportAsync itself: calling it without take must still put 500 in the last position of args, under the same operation name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Alnotra.Core.Common.Results;
@@ -12,7 +13,33 @@
 public sealed record AssistSessionRow(Guid Id, ImpersonationMode Mode, bool ReadOnly, Guid StaffUserId,
     string Staff, Guid TenantId, string Tenant, string? Organisation, string? Product, string Reason,
     DateTime StartedAtUtc, DateTime ExpiresAtUtc, DateTime? EndedAtUtc, Guid? ConsentId, Guid? ApprovalId,
-    string? ApprovedBy, int AuditEvents, int ReportedActions = 0, string? Scope = null, bool Overridden = false);
+    string? ApprovedBy, int AuditEvents, int ReportedActions = 0, string? Scope = null, bool Overridden = false)
+{
+    /// <summary>True while the session has neither been ended nor reached its expiry.</summary>
+    public bool IsOpenAt(DateTime nowUtc) => EndedAtUtc is null && nowUtc < ExpiresAtUtc;
+
+    /// <summary>
+    /// How long the session was held as of <paramref name="nowUtc"/>. Never counts past the
+    /// expiry, whether or not anyone ended the session.
+    /// </summary>
+    public TimeSpan HeldFor(DateTime nowUtc)
+    {
+        var stop = EndedAtUtc ?? nowUtc;
+        if (stop > ExpiresAtUtc) stop = ExpiresAtUtc;
+        return stop > StartedAtUtc ? stop - StartedAtUtc : TimeSpan.Zero;
+    }
+}
+
+/// <summary>Support session totals for one tenant or one staff member.</summary>
+public sealed record AssistTotals(Guid Id, string Name, int Sessions, int OpenSessions, TimeSpan TimeHeld,
+    int AuditEvents, int ReportedActions);
+
+/// <summary>
+/// The ops assist report as totals, longest time held first. MayBePartial is true when the report
+/// reached its row limit, so further sessions may be missing from the totals.
+/// </summary>
+public sealed record AssistReportSummary(IReadOnlyList<AssistTotals> ByTenant,
+    IReadOnlyList<AssistTotals> ByStaff, bool MayBePartial);
 
 /// <summary>One step a staff member took inside a support session (as the tenant's users).</summary>
 public sealed record AssistActionRow(DateTime AtUtc, string Method, string Path, int? Status,
@@ -22,8 +49,9 @@
 public sealed record AssistActionRecorded(Guid SessionId, string Kind, DateTime AtUtc);
 
 /// <summary>
-/// Every member forwards to the gateway by operation name without validating or transforming
-/// anything locally. Each args array is positional, so its order must match the remote method's
+/// Every member except SummariseAsync, which adds up the rows of ReportAsync, forwards to the
+/// gateway by operation name without validating or transforming anything locally. Each args array
+/// is positional, so its order must match the remote method's
 /// parameters exactly.
 /// </summary>
 public sealed class AssistService
@@ -40,6 +68,9 @@
 
     /// <summary>What a session declared it was about to do when it reported the action.</summary>
     public const string ActionReported = "assist.action";
+
+    /// <summary>Rows the ops report asks for unless the caller says otherwise.</summary>
+    public const int ReportTake = 500;
 
     /// <summary>
     /// This is the only dependency; all reads and writes go through it.
@@ -65,9 +96,24 @@
 
     /// <summary>Ops report: what staff did inside which tenant, and under whose consent/approval.</summary>
     public Task<IReadOnlyList<AssistSessionRow>> ReportAsync(DateTime fromUtc, DateTime toUtc, Guid? tenantId = null,
-        Guid? organisationId = null, ImpersonationMode? mode = null, int take = 500,
+        Guid? organisationId = null, ImpersonationMode? mode = null, int take = ReportTake,
         CancellationToken ct = default)
         => _gw.CallAsync<IReadOnlyList<AssistSessionRow>>("AssistService.ReportAsync", false, args: [fromUtc, toUtc, tenantId, organisationId, mode, take], ct);
+
+    /// <summary>
+    /// The ops report added up per tenant and per staff member. The row limit is fixed at
+    /// <see cref="ReportTake"/>; narrow the period when the result says it may be partial.
+    /// </summary>
+    public async Task<AssistReportSummary> SummariseAsync(DateTime fromUtc, DateTime toUtc, Guid? tenantId = null,
+        Guid? organisationId = null, ImpersonationMode? mode = null, CancellationToken ct = default)
+    {
+        var rows = await ReportAsync(fromUtc, toUtc, tenantId, organisationId, mode, ReportTake, ct);
+        var nowUtc = DateTime.UtcNow;
+        return new AssistReportSummary(
+            Totals(rows, nowUtc, r => (r.TenantId, r.Tenant)),
+            Totals(rows, nowUtc, r => (r.StaffUserId, r.Staff)),
+            rows.Count >= ReportTake);
+    }
 
     /// <summary>An organisation's assist consents.</summary>
     public Task<IReadOnlyList<AssistConsentRow>> ConsentsAsync(Guid organisationId,
@@ -94,4 +140,15 @@
     public Task<Result<int>> RevokeConsentAsync(Guid organisationId, Guid consentId, Guid by,
         CancellationToken ct = default)
         => _gw.CallAsync<Result<int>>("AssistService.RevokeConsentAsync", true, args: [organisationId, consentId, by], ct);
+
+    /// <summary>Groups by id, since names need not be unique; the name is only a label.</summary>
+    static IReadOnlyList<AssistTotals> Totals(IReadOnlyList<AssistSessionRow> rows, DateTime nowUtc,
+        Func<AssistSessionRow, (Guid Id, string Name)> subject)
+        => rows.GroupBy(r => subject(r).Id)
+            .Select(g => new AssistTotals(g.Key, subject(g.First()).Name, g.Count(),
+                g.Count(r => r.IsOpenAt(nowUtc)), new TimeSpan(g.Sum(r => r.HeldFor(nowUtc).Ticks)),
+                g.Sum(r => r.AuditEvents), g.Sum(r => r.ReportedActions)))
+            .OrderByDescending(t => t.TimeHeld)
+            .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
